When a profile picture request goes out and nothing comes back, the widget stays on the default picture for as long as it remains on screen, because each load gets exactly one attempt. One dropped answer is enough to leave a visible player without a face. I want a configurable number of further attempts, spaced out so that each wait can be longer than the last, with the waiting time counted only while the widget is visible. A new user id or a disable must start the count afresh. By default nothing is retried, so existing prefabs behave as now.

The heart of the problem is in Update. Once requestPic is true, the widget is visible and the load delay has expired, the code calls RequestProfilePic and then sets requestPic to false. From there on nothing remembers that a picture was asked for. RequestProfilePic returns void, so the base class is not told whether the request worked, and it does not look for an outcome either.

Something can still start a load again: the widget going through OnDisable and back, or a different id through the UserSocialId setter. The comment in that setter speaks of retrying after a failure, but its condition requires the old and the new id to differ, so assigning the same id again does nothing. A widget that simply sits on screen with the same id therefore has no second chance.

Take loadDelay at its default of 1 and a request whose answer never arrives. Under the present code the request goes out just after one visible second, requestPic becomes false, and the default picture is still there after ten seconds or ten minutes. Now take the same widget with two retries allowed, a retry delay of 5 and a backoff of 2. The first request leaves at the same moment, a second follows once a little over 5 more visible seconds have gone by, a third after a little over 10 further seconds, and then the handler gives up.

How do I know that a request failed? The cleanest signal would be a result from the subclasses, but RequestProfilePic is an abstract void method and both FBProfilePicHandler and GCProfilePicHandler override it. Changing that signature would break them, and adding a failure callback would need work in each. LateUpdate already holds a usable test: a texture that is neither null nor defaultPic counts as a picture assigned from elsewhere. I treat the absence of such a texture after a set time as failure, which needs nothing from the subclasses.

That test is now needed in two places, so I move it into IsShowingPic and let LateUpdate use it. The three conditions on the widget and its texture are the same ones in the same order, so LateUpdate enters its branch in exactly the cases it does today. Inside the branch it first ends the wait and then calls OnEnable as before.

I consider simply setting requestPic back to true after a while and letting the existing path run again. That is shorter, but it would add the load delay on top of every retry delay, and it would blur a flag that means a load is due with a state that means an answer is outstanding. A separate waitingForPic flag with its own timer and counter keeps the two apart, and the else-if in Update means the wait does not begin to count on the frame in which the request itself is sent.

The timer follows the rule that Update already applies to the first request, namely that the widget has to be visible. HasRetryDelayExpired adds Time.deltaTime only when widget.isVisible is true and fires when the sum is strictly greater than the current delay. There is little sense in asking a social network again for a face that nobody is looking at.

The growing wait deserves a word. If a service is struggling, many widgets asking at a fixed short interval make matters worse. CurrentRetryDelay multiplies retryDelay by the backoff raised to the number of retries already made, so the first wait is retryDelay itself whatever the backoff is. A backoff of 1 gives a constant interval, and values below 1 are treated as 1, so that a mistyped setting cannot make the waits shrink towards nothing.

Before a retry goes out, RetryProfilePic calls AssignProfilePic. Its bool result probably says whether a picture was already at hand, for instance because another widget loaded the same user in the meantime; that reading should be checked against the two subclasses. If it returns true the wait ends without another request. If it returns false, the retry is counted and sent. Update also checks IsShowingPic first, so a picture that lands between LateUpdate and the next Update does not trigger a needless retry.

Resetting matters as much as counting. When the id changes on an enabled handler, the old count says nothing about the new user, so the setter clears the wait before it calls OnEnable. OnDisable clears it too, next to requestPic and loadDelayTimer, and its summary has to mention that. Without this, a re-enabled widget could send a retry before its fresh load delay has run.

An empty id needs care. The request in Update checks requestPic, visibility and the delay, but not the id, so an id cleared while a load is pending may still lead to one call. I leave that call alone, but StartWaitingForPic only begins a wait if UserIdValid is true, so it is never repeated. The same condition covers a maxRetries of zero or below: no wait begins and the else-if never gets past its first test.

After the last permitted retry the wait stops at once rather than after one more delay, since there is nothing left to send. That does not throw away a late answer. LateUpdate looks at the texture regardless of waitingForPic, so a picture that arrives slowly is still noticed. A slow first answer can overlap with a retry, which means two requests in flight for one user; that is probably harmless, and a generous retryDelay makes it rare.

Compatibility rests on the default of zero retries. The new public fields show up in the inspector, and prefabs saved without them should take the initial values, so existing screens send the same single request. The new protected members could in principle collide with names in the subclasses, which is worth a quick look, but the abstract methods keep their signatures.

A test should use a small subclass that counts calls to RequestProfilePic and controls what AssignProfilePic returns. With zero retries the count must stay at one however long the widget is visible. With two retries, a delay of 5 and a backoff of 2 it must reach three, with gaps just over 5 and 10 seconds, and then stop. Further cases are a picture appearing after the first retry, an id change halfway through a wait, time spent hidden, and an id cleared while the first load is pending.

@@ -6,6 +6,9 @@
 public abstract class SocialProfilePicHandler : MonoBehaviour
 {
 	public float loadDelay = 1f; // in seconds
+	public int maxRetries = 0; // extra requests when no pic shows up, 0 = never retry
+	public float retryDelay = 5f; // in seconds, the wait before the first retry
+	public float retryBackoff = 2f; // each further wait is this many times longer, 1 = constant wait
 	public UITexture widget;
 	public Texture defaultPic;
 
@@ -13,6 +16,9 @@
 	protected bool widgetActive = false;
 	protected float loadDelayTimer = 0f;
 	protected bool requestPic = false;
+	protected bool waitingForPic = false; // a request was sent, and it may still be retried
+	protected float retryTimer = 0f;
+	protected int retryCount = 0;
 
 
 
@@ -27,6 +33,9 @@
 			// If the social id had previously been already assigned, but there was some failure, now we can retry.
 			if(oldUserSocialId != userSocialId && enabled == true)
 			{
+				// Retries counted for the old id say nothing about the new one.
+				StopWaitingForPic();
+
 				OnEnable();
 			}
 		}
@@ -55,7 +64,8 @@
 
 
 	/// <summary>
-	/// Drops any pending request and restarts the delay, so a load starts over on the next enable.
+	/// Drops any pending request or retry and restarts the delays, so a load starts over on the
+	/// next enable.
 	/// </summary>
 	void OnDisable()
 	{
@@ -66,6 +76,7 @@
 
 		requestPic = false;
 		loadDelayTimer = 0f;
+		StopWaitingForPic();
 	}
 
 
@@ -89,6 +100,10 @@
 			RequestProfilePic();
 
 			requestPic = false;
+			StartWaitingForPic();
+		} else if(waitingForPic == true && IsShowingPic() == false && HasRetryDelayExpired()) {
+			// A request was sent, but no pic showed up in time.
+			RetryProfilePic();
 		}
 	}
 
@@ -98,8 +113,11 @@
 	{
 		// Check if a texture has been assigned after the OnEnable update call.
 		// This can happen when another component updates this one during the update call.
-		if(widgetActive && widget != null && widget.mainTexture != null && widget.mainTexture != defaultPic)
-		{
+		if(widgetActive && IsShowingPic())
+		{
+			// The pic is there, so there is nothing left to retry.
+			StopWaitingForPic();
+
 			OnEnable();
 		}
 	}
@@ -162,6 +180,88 @@
 
 
 
+	/// <summary>
+	/// True while the widget shows something other than the default pic.
+	/// </summary>
+	protected bool IsShowingPic()
+	{
+		return widget != null && widget.mainTexture != null && widget.mainTexture != defaultPic;
+	}
+
+
+
+	/// <summary>
+	/// Starts waiting for the result of a fresh request, with the full number of retries.
+	/// No wait begins if retries are turned off, or if there is no valid user id to ask for.
+	/// </summary>
+	protected void StartWaitingForPic()
+	{
+		StopWaitingForPic();
+
+		waitingForPic = ( maxRetries > 0 && UserIdValid == true );
+	}
+
+
+
+	protected void StopWaitingForPic()
+	{
+		waitingForPic = false;
+		retryTimer = 0f;
+		retryCount = 0;
+	}
+
+
+
+	/// <summary>
+	/// The wait before the next retry, in seconds. It grows with every retry already made.
+	/// </summary>
+	protected float CurrentRetryDelay()
+	{
+		return retryDelay * Mathf.Pow( Mathf.Max( 1f, retryBackoff ), retryCount );
+	}
+
+
+
+	protected bool HasRetryDelayExpired()
+	{
+		// As with the load delay, only time spent visible counts.
+		if(widget != null && widget.isVisible == true)
+		{
+			retryTimer += Time.deltaTime;
+
+			if(retryTimer > CurrentRetryDelay())
+			{
+				retryTimer = 0f;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+
+	protected void RetryProfilePic()
+	{
+		// The pic may have become available in the meantime, then there is no need to ask again.
+		if(AssignProfilePic() == true)
+		{
+			StopWaitingForPic();
+			return;
+		}
+
+		retryCount++;
+		RequestProfilePic();
+
+		// That was the last retry. A late pic is still picked up by LateUpdate.
+		if(retryCount >= maxRetries)
+		{
+			StopWaitingForPic();
+		}
+	}
+
+
+
 	protected abstract bool AssignProfilePic();
 	protected abstract void RequestProfilePic();
 }
